Make the identity questions asked before saving a bowler clearer and complete. Clearing a National Id goes through without any question, and the change question never says which id is being replaced. Declining to remove a social security number leaves it blank, and confirming the removal still sends the blank to the number check. Users need accurate questions, and declining should keep the old value.

Validate compares the National Id with OriginalNationalId but only asks something when the new value is non-empty. Someone who wipes the id by accident therefore gets no warning from this check, while wiping the social security number does prompt. The one question that exists always says "change" and gives only the new id, so a mistyped digit is hard to spot, and it reads oddly when there was no id before. It also has no question mark.

The social security branch has two weaknesses of its own. When the user declines the removal, the method returns false but leaves viewModel.SSN empty, unlike the National Id branch, which puts the original back. When the user confirms, execution falls through to IsValidSSN with the empty value. That check probably rejects an empty string, in which case the user sees a complaint about a number they have just agreed to remove.

I pick the National Id question from the two values: set, change from one to the other, or remove. One prompt and one decline path then serve all three, so restoring the original id stays in a single spot. If both values are null or empty but differ, there is nothing to confirm, so no question is asked, as today. For the social security number, the check moves into the else of the emptiness test, and declining copies OriginalSSN back. I considered making a failed check block the save, but today it only displays messages and lets validation go on. That is a separate decision, so I leave it as it is.

Take an original id of "12-345" and a new one of "12-354". Today the question is "Are you sure you want to change this bowler's National Id to 12-354"; it becomes "Are you sure you want to change this bowler's National Id from 12-345 to 12-354?". With the same original and an empty new value, nothing is asked now; afterwards the user is asked whether to remove National Id 12-345, and answering no puts "12-345" back and returns false. If a social security number is emptied and the removal declined, the model holds an empty value today and the original number afterwards.

The result of Validate changes in one case: a declined National Id removal now returns false where it used to pass this check. PersonDetailControl returns the presenter's Validate result, so its host should simply see a failed validation, as with any declined question. The view is still not rebound on decline, so whether the restored values appear at once probably depends on the binding, and that is worth checking by hand. Tests should pin the three question texts, silence when null becomes empty, both values being restored on decline, IsValidSSN not being called after a confirmed removal, and a failed check on an entered number still letting validation pass.

@@ -73,20 +73,28 @@
 
         protected override bool Validate(PersonDetailViewModel viewModel)
         {
-            // A change of national id to a non-empty value needs confirmation; clearing it passes
-            // without a question.
+            // Setting, changing and removing the national id each need confirmation with their own
+            // question. When both values are null or empty there is nothing to confirm.
             if (viewModel.NationalId != viewModel.OriginalNationalId)
             {
+                string question = null;
                 if (!string.IsNullOrEmpty(viewModel.NationalId))
                 {
-                    bool ok = View.AskYesNoQuestion(string.Format("Are you sure you want to change this bowler's National Id to {0}", viewModel.NationalId), false);
-                    if (!ok)
-                    {
-                        // Declining puts the original id back into the model and stops validation;
-                        // the view is not rebound here.
-                        viewModel.NationalId = viewModel.OriginalNationalId;
-                        return false;
-                    }
+                    question = string.IsNullOrEmpty(viewModel.OriginalNationalId)
+                        ? string.Format("Are you sure you want to set this bowler's National Id to {0}?", viewModel.NationalId)
+                        : string.Format("Are you sure you want to change this bowler's National Id from {0} to {1}?", viewModel.OriginalNationalId, viewModel.NationalId);
+                }
+                else if (!string.IsNullOrEmpty(viewModel.OriginalNationalId))
+                {
+                    question = string.Format("Are you sure you want to remove this bowler's National Id {0}?", viewModel.OriginalNationalId);
+                }
+
+                if (question != null && !View.AskYesNoQuestion(question, false))
+                {
+                    // Declining puts the original id back into the model and stops validation;
+                    // the view is not rebound here.
+                    viewModel.NationalId = viewModel.OriginalNationalId;
+                    return false;
                 }
             }
 
@@ -99,15 +107,20 @@
                     bool ok = View.AskYesNoQuestion("Are you sure you want to remove this bowler's social security number?", false);
                     if (!ok)
                     {
+                        // As with the national id, declining puts the original number back.
+                        viewModel.SSN = viewModel.OriginalSSN;
                         return false;
                     }
                 }
-                // This also runs for an emptied SSN once removal is confirmed. A failed check only
-                // displays its messages, and Validate still returns true.
-                ValidationResponse response = _socialSecurityService.IsValidSSN(viewModel.SSN);
-                if (!response.IsSuccessful)
-                {
-                    ShowValidations(response);
+                else
+                {
+                    // Only an entered SSN is checked, not a confirmed removal. A failed check only
+                    // displays its messages, and Validate still returns true.
+                    ValidationResponse response = _socialSecurityService.IsValidSSN(viewModel.SSN);
+                    if (!response.IsSuccessful)
+                    {
+                        ShowValidations(response);
+                    }
                 }
             }
             return true;
